The two context menus on a fixture panel do not match. Fixture menu items have icons but fader menu items have none. Neither menu has dividers, so Delete sits directly under the everyday actions, and the oscillator actions run straight on from the general fader ones. The window's CanAddOrRemoveToOscillation flag also disables only the add item, so removing stays on offer when the flag is false. Give every item in both menus an icon, set Delete and the oscillator pair apart with separators, and make both oscillator items follow the flag. Automation ids, commands, texts and item order must stay the same.

The fixture menu and the fader menu are built side by side, but they follow two different patterns. CreateFixtureMenuItem takes an icon argument and puts a Projektanker icon on the item. CreateFaderMenuItem takes only an automation id, a command path and a header key, so nothing it returns can have an icon. Someone who opens one menu after the other sees an icon column in the first and bare text in the second, and nothing in the code suggests that this is intended.

The second gap is the oscillator pair. The add item is kept in a local variable so that its IsEnabled can be bound to DataContext.CanAddOrRemoveToOscillation on the window. The remove item is created straight inside the Items.Add call and gets no such binding. The comment there says that only the add item follows the flag, so the present behaviour is described accurately, but the flag's own name speaks of adding or removing. It reads as one answer for both actions, and the menu uses it for one of them.

A concrete case shows the effect. Say the window's view model reports CanAddOrRemoveToOscillation as false. Under the present lines the item with id Fader.Menu.AddToOscillator is greyed out, while Fader.Menu.RemoveFromOscillator just below it stays enabled as far as this flag is concerned. With the new lines both are greyed out. When the flag turns true, both become available together, because both bindings are OneWay and follow the property.

I can't tell from here what RemoveFromSelectedOscillationCommand does when the flag is false. It may guard itself through its own can-execute check, in which case the item is already disabled by that route and the binding merely agrees with it. If it doesn't, the user can choose an action that probably has no effect. In either case the binding is right as long as the flag means what its name says. Where the view model computes it, I want to check that it does not go false merely because nothing more can be added, since that would block a legitimate removal.

The third gap is grouping. The fixture menu adds Rename, MapToVst and Delete as three adjacent entries, so the destructive action is one row away from an ordinary one. The fader menu has five entries in one run, although the last two concern the oscillator and the first three concern the fader itself. Avalonia's Separator is the usual answer: a context menu takes it directly as an entry, and it cannot be chosen like an item.

For the separators I could simply write Items.Add(new Separator()) at the two spots. That works today, but the rule would then live in the sequence of calls, and it would be easy to leave a divider at the top or bottom after moving an item. I prefer a small AddMenuGroup helper that takes the menu and the items of one group. It puts a separator first only if the menu already holds something. A leading divider cannot occur, and a trailing one could only come from calling it with no items, which neither menu does.

Counted out, the fixture menu has three entries today: Rename, MapToVst, Delete. Afterwards it has four: Rename, MapToVst, a separator, Delete. The fader menu goes from five entries to six, with the separator after BindToVst and before AddToOscillator. The menu items keep their relative order. Anything that finds items by automation id is unaffected, but code or a UI test that picks an entry by index, or casts every entry to MenuItem, would notice the separator. That probably matters only to tests, and it is worth a search.

For the icons, the simplest step would be to add an icon parameter to CreateFaderMenuItem and repeat the icon assignment there. By then the two helpers would share four things: creating the item, setting the automation id, binding the localized header and setting the icon. Only the command bindings differ, since the fixture items resolve the command against the nearest FixturePanel and the fader items against the window, and only the fader items bind a command parameter. So I pull the shared part into CreateMenuItem and leave each helper with the part that is its own. A later item cannot then turn up without an icon, because the parameter is required.

The explanation of how headerKey becomes a header path moves along with the code it describes. It sits above CreateFixtureMenuItem at present, although the fader helper builds the same path. For instance, the key Rename gives DataContext.LocalizationStrings[Rename] before and after, and SetValue2 gives DataContext.LocalizationStrings[SetValue2]. No new localization keys are needed, since neither separators nor icons carry text.

The oscillator items get their own thin helper, CreateOscillatorMenuItem, which builds a fader item and then binds IsEnabled to the flag. Binding it by hand on a second local variable would do as well, but it would repeat the path string and leave the same trap for a third oscillator action. With the helper, being an oscillator item and following the flag are the same thing. The command parameter still comes from the pathless binding in CreateFaderMenuItem, so both commands keep receiving the item's own data context.

The icon names need some care, because the icon library looks them up by string and a wrong name only fails at run time. I stay in the fa-solid style the fixture items use. The bind item takes fa-plug, which the fixture menu already uses for its related mapping action. The others are fa-sliders for setting a value, fa-check-double for selecting the same faders, and fa-plus and fa-minus for the oscillator pair. These are common names in the free solid set, but opening the menu once is still the quickest proof that all of them resolve.

One edge case is the time before a window ancestor is found. The IsEnabled binding then has no value to deliver, and the property falls back to its default, which is enabled. That is already how the add item behaves, and now the remove item behaves the same way. Since the menus open from a panel that is inside a window, I don't expect this to be seen, and I would not add a fallback value for it, as that would also change the add item.

Each icon is a control, and a control can have only one parent, so every item must get a fresh instance. CreateMenuItem creates one per call, so this holds. The cost is five more small controls and two separators for each fixture panel. The menus are already built per panel with all their bindings, so this adds a little to work that is there anyway, and I see no reason to defer it.

A test should build the panel through the template and look at both menus. It should find a separator at index 2 of the fixture menu and at index 3 of the fader menu, and the eight automation ids in their present order. Every MenuItem should have a non-null Icon. With the panel in a window whose data context exposes the flag, it should set the flag to false and see both oscillator items disabled while the other fader items are not affected by it, then set it to true and see both enabled again, given commands that can execute.

@@ -2,7 +2,8 @@
  * Builds the panel shown for each fixture row, as an item template over FixturePresenter items.
  * FixturePanelBuilderTemplate calls gjp.BuildFixturePanel, which calls bj.c. That method creates a
  * FixturePanel and binds its properties to the row's data context. It then adds a menu header
- * button and two context menus, one for the fixture and one for its faders. The helpers build menu
+ * button and two context menus, one for the fixture and one for its faders. Both menus are filled
+ * group by group with a separator in between, and every item carries an icon. The helpers build menu
  * items whose commands and localized headers come from the nearest FixturePanel or Window found up
  * the logical tree. This lets window-level view model values reach every row.
  */
@@ -77,23 +78,27 @@
                 // of the row's data.
                 ContextMenu fixtureMenu = new ContextMenu();
                 panel.ContextMenu = fixtureMenu;
-                fixtureMenu.Items.Add(CreateFixtureMenuItem("Fixture.Menu.Rename", "MenuRenameCommand", "Rename", "fa-solid fa-pen-to-square"));
-                fixtureMenu.Items.Add(CreateFixtureMenuItem("Fixture.Menu.MapToVst", "MenuMapCommand", "MapFixturesToVST", "fa-solid fa-plug"));
-                fixtureMenu.Items.Add(CreateFixtureMenuItem("Fixture.Menu.Delete", "MenuDeleteCommand", "Delete", "fa-solid fa-trash"));
+                AddMenuGroup(fixtureMenu,
+                    CreateFixtureMenuItem("Fixture.Menu.Rename", "MenuRenameCommand", "Rename", "fa-solid fa-pen-to-square"),
+                    CreateFixtureMenuItem("Fixture.Menu.MapToVst", "MenuMapCommand", "MapFixturesToVST", "fa-solid fa-plug"));
+                // Delete is a group of its own, so the separator keeps it away from the everyday
+                // actions.
+                AddMenuGroup(fixtureMenu,
+                    CreateFixtureMenuItem("Fixture.Menu.Delete", "MenuDeleteCommand", "Delete", "fa-solid fa-trash"));
 
                 // The fader menu's commands live on the window's view model and are shared by all
                 // rows; each item passes its own data context as the parameter.
                 ContextMenu faderMenu = new ContextMenu();
                 panel.FaderContextMenu = faderMenu;
-                faderMenu.Items.Add(CreateFaderMenuItem("Fader.Menu.SetValue", "DataContext.FixturesViewModel.SetFaderValueCommand", "SetValue2"));
-                faderMenu.Items.Add(CreateFaderMenuItem("Fader.Menu.SelectTheSame", "DataContext.FixturesViewModel.SelectTheSameFadersCommand", "SelectTheSame"));
-                faderMenu.Items.Add(CreateFaderMenuItem("Fader.Menu.BindToVst", "DataContext.FixturesViewModel.BindToVstFaderCommand", "BindToVst"));
-                MenuItem addToOscillator = CreateFaderMenuItem("Fader.Menu.AddToOscillator", "DataContext.AddToSelectedOscillationCommand", "AddToOscillation");
-                // Only this item's enabled state follows the window's CanAddOrRemoveToOscillation
-                // flag.
-                addToOscillator.Bind(InputElement.IsEnabledProperty, WindowBinding("DataContext.CanAddOrRemoveToOscillation", BindingMode.OneWay));
-                faderMenu.Items.Add(addToOscillator);
-                faderMenu.Items.Add(CreateFaderMenuItem("Fader.Menu.RemoveFromOscillator", "DataContext.RemoveFromSelectedOscillationCommand", "RemoveFromOscillation"));
+                AddMenuGroup(faderMenu,
+                    CreateFaderMenuItem("Fader.Menu.SetValue", "DataContext.FixturesViewModel.SetFaderValueCommand", "SetValue2", "fa-solid fa-sliders"),
+                    CreateFaderMenuItem("Fader.Menu.SelectTheSame", "DataContext.FixturesViewModel.SelectTheSameFadersCommand", "SelectTheSame", "fa-solid fa-check-double"),
+                    CreateFaderMenuItem("Fader.Menu.BindToVst", "DataContext.FixturesViewModel.BindToVstFaderCommand", "BindToVst", "fa-solid fa-plug"));
+                // The oscillator items are enabled and disabled as a pair, see
+                // CreateOscillatorMenuItem.
+                AddMenuGroup(faderMenu,
+                    CreateOscillatorMenuItem("Fader.Menu.AddToOscillator", "DataContext.AddToSelectedOscillationCommand", "AddToOscillation", "fa-solid fa-plus"),
+                    CreateOscillatorMenuItem("Fader.Menu.RemoveFromOscillator", "DataContext.RemoveFromSelectedOscillationCommand", "RemoveFromOscillation", "fa-solid fa-minus"));
 
                 ((ISupportInitialize)panel).EndInit();
                 // The panel is returned as object; the template casts it back to Control.
@@ -101,31 +106,46 @@
             }
 
             /// <summary>
+            /// Builds what the items of both menus share; the command is left to the caller.
             /// For example, headerKey "Rename" yields the header path
             /// DataContext.LocalizationStrings[Rename] on the window.
             /// </summary>
-            private static MenuItem CreateFixtureMenuItem(string automationId, string commandPath, string headerKey, string icon) {
+            private static MenuItem CreateMenuItem(string automationId, string headerKey, string icon) {
                 MenuItem item = new MenuItem();
                 AutomationProperties.SetAutomationId(item, automationId);
+                item.Bind(MenuItem.HeaderProperty, WindowBinding("DataContext.LocalizationStrings[" + headerKey + "]", BindingMode.OneWay));
+                // The icon is a control and can have only one parent, so each item gets its own.
+                item.Icon = new Projektanker.Icons.Avalonia.Icon { Value = icon };
+                return item;
+            }
+
+            private static MenuItem CreateFixtureMenuItem(string automationId, string commandPath, string headerKey, string icon) {
+                MenuItem item = CreateMenuItem(automationId, headerKey, icon);
                 // The path is resolved against the nearest FixturePanel in the logical tree, so
                 // MenuRenameCommand is read from the panel's own property.
                 item.Bind(MenuItem.CommandProperty, new Binding(commandPath) {
                     RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(FixturePanel), Tree = TreeType.Logical }
                 });
-                item.Bind(MenuItem.HeaderProperty, WindowBinding("DataContext.LocalizationStrings[" + headerKey + "]", BindingMode.OneWay));
-                item.Icon = new Projektanker.Icons.Avalonia.Icon { Value = icon };
                 return item;
             }
 
-            private static MenuItem CreateFaderMenuItem(string automationId, string commandPath, string headerKey) {
-                MenuItem item = new MenuItem();
-                AutomationProperties.SetAutomationId(item, automationId);
+            private static MenuItem CreateFaderMenuItem(string automationId, string commandPath, string headerKey, string icon) {
+                MenuItem item = CreateMenuItem(automationId, headerKey, icon);
                 // The commandPath is resolved against the window, not the menu item.
                 item.Bind(MenuItem.CommandProperty, WindowBinding(commandPath, BindingMode.OneWay));
                 // A binding with no path yields the item's own data context, which the command
                 // receives as its parameter.
                 item.Bind(MenuItem.CommandParameterProperty, new Binding());
-                item.Bind(MenuItem.HeaderProperty, WindowBinding("DataContext.LocalizationStrings[" + headerKey + "]", BindingMode.OneWay));
+                return item;
+            }
+
+            /// <summary>
+            /// A fader menu item whose enabled state also follows the window's
+            /// CanAddOrRemoveToOscillation flag, which covers adding and removing alike.
+            /// </summary>
+            private static MenuItem CreateOscillatorMenuItem(string automationId, string commandPath, string headerKey, string icon) {
+                MenuItem item = CreateFaderMenuItem(automationId, commandPath, headerKey, icon);
+                item.Bind(InputElement.IsEnabledProperty, WindowBinding("DataContext.CanAddOrRemoveToOscillation", BindingMode.OneWay));
                 return item;
             }
 
@@ -138,6 +158,19 @@
                     RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window), Tree = TreeType.Logical }
                 };
             }
+
+            /// <summary>
+            /// Appends the items as one group. A separator goes in front of every group but the
+            /// first, so the menu never starts with one.
+            /// </summary>
+            private static void AddMenuGroup(ContextMenu menu, params MenuItem[] items) {
+                if (menu.Items.Count > 0) {
+                    menu.Items.Add(new Separator());
+                }
+                foreach (MenuItem item in items) {
+                    menu.Items.Add(item);
+                }
+            }
         }
     }
 }
